A dialogue world task giver can draw its tasks from only one adaptation root node. As soon as that node has no sequence to offer, the character counts as having no task, even if there are other lines of tasks that would suit them. Designers have to place a second giver or merge unrelated tasks into one tree. Let a giver have further root nodes, set in the inspector, that are consulted in order when the main one offers nothing. The main root keeps priority, and givers with only the main root set must behave exactly as they do now.

UpdateSequence settles what this character offers with a single expression: it asks WorldTaskAdaptationRootNode for its content, takes the WorldTaskSequence from that, and stores the result in _sequence. Right after that, TaskIndicator is switched on or off depending on whether _sequence is null. So one node decides everything, and a null anywhere along that chain means the character has no task at all.

That is the limitation to lift. A character with a main line of tasks and a few side tasks has no way to express it here, because there is only one AdaptationNode field. The rest of the program takes the result at face value: the quest listing treats a giver as available when Sequence is not null, and the detail panel prints the DisplayName of that same property. If I keep Sequence as the single answer and only widen how it is found, those callers benefit without having to know about it.

I keep WorldTaskAdaptationRootNode as it is and put an array called AdditionalWorldTaskRootNodes beside it. Turning the existing field into an array would look tidier, but scenes and prefabs probably hold references saved under the present name and type, and those would be lost. A separate field also makes the priority obvious in the inspector: the main node first, then the others from top to bottom.

The other design I consider is collecting every available sequence and exposing a list. That would need a way for the player to choose, and the quest screens are built around one sequence per giver. Offering the first one found fits what the callers already do. The price is that a side task stays hidden for as long as the main root has something, which is the intended order for a main line with side tasks behind it.

Asking several nodes raises the question of whether asking has an effect. The comment above the present expression says that GetContent reads without the update step used by GetContentAndUpdate, so trying a node should not move it forward. That property matters more once nodes are asked whose answer may be null, so I move the expression into a small GetSequence method and carry the comment along, with the reason spelled out. The lookup itself goes into FindAvailableSequence, and UpdateSequence only stores what it returns.

Two concrete cases. Take a giver whose main root yields no sequence and whose single additional root yields a sequence S. Today _sequence becomes null and the indicator goes dark; with the new lookup the main root gives null, the loop reaches the additional root, _sequence becomes S and the indicator is lit. Now take a giver whose main root yields M with the same additional root: today _sequence is M, and afterwards it is still M, because the method returns before the loop starts.

Empty values need some care. A component created from code may leave the array null, so the method returns the main result in that case, and an empty array simply falls through to null. An empty slot is easy to produce in the inspector by growing the array before filling it. I test each entry with an explicit comparison to null instead of relying on the conditional access in GetSequence, since Unity's own null comparison also catches unassigned or destroyed objects that the ?. operator lets through, if AdaptationNode is a Unity object, as it probably is. The main root keeps exactly the expression it has today.

Since OnAdaptationUpdated calls UpdateSequence, the whole order is evaluated again on each adaptation update. If the main root gets a new sequence while a side task is on offer, the main one takes the place back at that moment. I want that, because priority should hold at all times and not only at the start. NoTaskDialogue keeps its default of "NoWorldTaskAvailable", but its meaning widens from one empty root to all of them, so I put a comment on it, and the class summary should describe the order as well.

Tests should pin down the priority and the fallbacks: the main root wins when both have a sequence, the first additional root with a sequence wins over later ones, a null slot between two roots is passed over, and a null or empty array gives the same result as the main root alone. One more case should call OnAdaptationUpdated after the main root gains a sequence and check that Sequence switches back to it and TaskIndicator stays active.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// DialogueWorldTaskSequenceGiver script is required for objects that give a player a dialogue world task sequence.
+    /// The sequence comes from the main root node or, when that one has nothing to offer, from the first
+    /// additional root node that does.
     /// </summary>
     public class DialogueWorldTaskSequenceGiver : MonoBehaviour
     {
         private AdaptationManager _adaptationManager;
         public Character Character;
         public AdaptationNode WorldTaskAdaptationRootNode;
+        /// <summary>
+        /// Optional. Asked in list order, and only while WorldTaskAdaptationRootNode offers no
+        /// sequence.
+        /// </summary>
+        public AdaptationNode[] AdditionalWorldTaskRootNodes;
         public GameObject TeleportLocation;
         /// <summary>
         /// Cached by UpdateSequence; stays null until the adaptation manager is found.
@@ -19,6 +26,7 @@
 
         public DialogueWorldTaskSequence Sequence => _sequence;
 
+        //Dialogue for when neither the main nor any additional root node offers a sequence.
         public string NoTaskDialogue = "NoWorldTaskAvailable";
 
         //Game event that starts the dialogue when this gameObject is triggered by the player.
@@ -50,8 +58,7 @@
                 return;
             }
 
-            // GetContent here reads without the update step used by GetContentAndUpdate.
-            _sequence = WorldTaskAdaptationRootNode?.GetContent(_adaptationManager)?.WorldTaskSequence;
+            _sequence = FindAvailableSequence();
 
             // TaskIndicator must be assigned, since it is used without a null check.
             TaskIndicator.SetActive(_sequence != null);
@@ -71,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequence of the main root node, or else the first one found among the
+        /// additional root nodes. Null when no root node has anything to offer.
+        /// </summary>
+        private DialogueWorldTaskSequence FindAvailableSequence()
+        {
+            var sequence = GetSequence(WorldTaskAdaptationRootNode);
+            if (sequence != null || AdditionalWorldTaskRootNodes == null)
+            {
+                return sequence;
+            }
+
+            foreach (var rootNode in AdditionalWorldTaskRootNodes)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (rootNode == null)
+                {
+                    continue;
+                }
+
+                sequence = GetSequence(rootNode);
+                if (sequence != null)
+                {
+                    return sequence;
+                }
+            }
+
+            return null;
+        }
+
+        private DialogueWorldTaskSequence GetSequence(AdaptationNode rootNode)
+        {
+            // GetContent here reads without the update step used by GetContentAndUpdate, so a
+            // root node can be asked even if its sequence is not the one offered in the end.
+            return rootNode?.GetContent(_adaptationManager)?.WorldTaskSequence;
+        }
+
         public void OnAdaptationUpdated()
         {
             UpdateSequence();
